The models for debts outside a regulation only hold whatever amounts the scraper stores. Nothing can add them up, so every consumer has to redo the same arithmetic. Nothing can tell whether a page's own totals agree with the debts and instalment rows listed under it. A debt whose sum does not match its overdue, non-overdue and interest parts, or an overall total that does not match the listed debts, goes unnoticed.

The models should be able to work out these totals from the stored parts and report whether the stored totals agree, within an optional tolerance. Stored values must never be changed.

Today every class here is a pure bag of auto-properties, and the header comment says so outright: nothing computes, checks or reconciles amounts. The numbers clearly relate to each other, though. `NonRegulatedDebt` carries `NonOverdueAmount`, `OverdueAmount`, `InterestAmount` and a `SumAmount`. Its doc comment says the sum is stored as given and never checked against the parts. `TotalNonRegulatedDebt` has the same shape with `InterestsAmount`, and it is meant to summarise the debts in `DebtsOutOfRegulation.Debts`. Each `NonRegulatedDebtDetail` row has `BalanceAmount`, `InterestAmount` and `TotalBalanceAmount`. Because the model offers no way to derive or compare these, any caller that wants a total or a sanity check has to write its own loop. A scraped page with inconsistent figures passes through silently.

I want read-only helpers that live with the data they describe. Each level gets a "calculate" method that derives a figure from the stored parts and a "consistent" method that compares the stored figure with the derived one. `TotalNonRegulatedDebt` and `NonRegulatedDebt` each get `CalculateSumAmount` and `HasConsistentSum`. `NonRegulatedDebtDetail` gets `CalculateTotalBalanceAmount` and `HasConsistentTotal`. `NonRegulatedDebt` also gets `CalculateInstalmentBalance`, which adds `TotalBalanceAmount` over `DebtDetails`. The container gets `CalculateTotal(afm)`, which builds a fresh `TotalNonRegulatedDebt` from `Debts`. It also gets `TotalMatchesDebts`, which compares that built total with `TotalDebt`.

These are methods, not computed properties, on purpose. The classes are almost certainly serialised somewhere, as scraper output or a stored result. A get-only property such as `CalculatedSum` would probably be picked up by a JSON serialiser and would add a field to the stored format. Methods leave the shape of the data untouched. I also keep every stored property as it is, including `Afm = null!` and `DebtDetails = null!`. Nothing writes back to `SumAmount` or `TotalDebt`. The helpers report and never correct, because silently overwriting scraped figures would hide the very disagreement they exist to expose.

The comparisons take an optional `decimal tolerance` that defaults to 0 and pass when `Math.Abs(stored - calculated) <= tolerance`. With the default, equality is exact, which suits decimals parsed from two-place currency strings. A caller who knows a source rounds each part separately can pass 0.01m. A negative tolerance makes every check false, because an absolute difference is never below zero. I leave that as it falls out rather than throwing, since that case is the caller's error.

Null handling follows the comments already in the file. `Debts` is nullable, so `CalculateTotal` treats a null list like an empty one and returns all-zero amounts for the given Afm. `TotalMatchesDebts` returns false when `TotalDebt` is null, because there is nothing to agree with. It passes `TotalDebt.Afm` through unchanged to `CalculateTotal`, and nothing is compared on Afm. `DebtDetails` is documented as starting null and needing to be set before enumeration. `CalculateInstalmentBalance` treats null as no rows and returns 0, so I amend that comment to say the helper is the exception. The `Detail` and `DebtIdentity` objects are not summed. They describe one debt rather than adding up to anything.

One subtlety is what `CalculateTotal` puts in its `SumAmount`. It sums each debt's stored `SumAmount`, not each debt's derived sum. The container check therefore asks only whether the overall total agrees with the debts as listed. Whether each debt is internally consistent is a separate question, answered per debt by `HasConsistentSum`. Keeping the two apart lets a caller tell which level is wrong.

As an example, take a debt with `NonOverdueAmount` 100, `OverdueAmount` 50.25 and `InterestAmount` 4.75. `CalculateSumAmount` gives 155. If the stored `SumAmount` is 155, `HasConsistentSum()` is true. If it is 160, the check is false, and `HasConsistentSum(5m)` is true again. Today none of this can be asked of the object at all; the 160 would simply sit there.

For the container, take two debts whose stored sums are 155 and 45, and whose overdue amounts are 50.25 and 0. `CalculateTotal("x")` returns a total with `SumAmount` 200 and `OverdueAmount` 50.25. If `TotalDebt` holds 200 and 50.25 and also agrees on the non-overdue and interest amounts, `TotalMatchesDebts()` is true. If `TotalDebt` is null, it is false. With `Debts` null, `CalculateTotal` gives zeros everywhere, so a `TotalDebt` that is itself all zeros matches.

The summing needs `System.Linq`, which the file does not import yet, so the import is part of the change. The header comment must be rewritten, because "nothing here computes, checks or reconciles amounts" stops being true. The same goes for the `SumAmount` doc comment on `NonRegulatedDebt`, which says nothing adds the parts or checks them.

Tests should cover each consistent method at tolerance 0 with equal and unequal figures, and at a tolerance that just admits the gap. They should check that `CalculateTotal` with a null `Debts` gives zeros and carries the Afm through. They should check `TotalMatchesDebts` with a null `TotalDebt`, `CalculateInstalmentBalance` with null and with populated `DebtDetails`, and that no helper alters any stored property.

@@ -1,11 +1,13 @@
 /*
- * Plain property bags for debts outside a regulation, with no behaviour. A container pairs an
- * optional per-Afm total with an optional list of debts. Each debt nests an identity record, an
- * instalment detail and a list of per-instalment balance rows. Every value is whatever a caller
- * assigns; nothing here computes, checks or reconciles amounts.
+ * Property bags for debts outside a regulation. A container pairs an optional per-Afm total with
+ * an optional list of debts. Each debt nests an identity record, an instalment detail and a list
+ * of per-instalment balance rows. Every value is whatever a caller assigns. Read-only helpers add
+ * up the stored parts and report whether a stored total agrees with them; nothing is corrected
+ * or overwritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Shared.Scrapers.Models.Aade
 {
@@ -17,6 +19,38 @@
     {
         public TotalNonRegulatedDebt? TotalDebt { get; set; }
         public List<NonRegulatedDebt>? Debts { get; set; }
+
+        /// <summary>
+        /// Builds a new total for the given Afm from the stored amounts of every debt in Debts. A
+        /// null Debts list gives all-zero amounts. TotalDebt is neither read nor replaced.
+        /// </summary>
+        public TotalNonRegulatedDebt CalculateTotal(string afm)
+        {
+            var debts = Debts ?? new List<NonRegulatedDebt>();
+            return new TotalNonRegulatedDebt
+            {
+                Afm = afm,
+                NonOverdueAmount = debts.Sum(d => d.NonOverdueAmount),
+                OverdueAmount = debts.Sum(d => d.OverdueAmount),
+                InterestsAmount = debts.Sum(d => d.InterestAmount),
+                SumAmount = debts.Sum(d => d.SumAmount)
+            };
+        }
+
+        /// <summary>
+        /// True when TotalDebt is set and each of its amounts lies within tolerance of the matching
+        /// sum over Debts. False when TotalDebt is null.
+        /// </summary>
+        public bool TotalMatchesDebts(decimal tolerance = 0m)
+        {
+            if (TotalDebt == null)
+                return false;
+            var calculated = CalculateTotal(TotalDebt.Afm);
+            return Math.Abs(TotalDebt.NonOverdueAmount - calculated.NonOverdueAmount) <= tolerance
+                && Math.Abs(TotalDebt.OverdueAmount - calculated.OverdueAmount) <= tolerance
+                && Math.Abs(TotalDebt.InterestsAmount - calculated.InterestsAmount) <= tolerance
+                && Math.Abs(TotalDebt.SumAmount - calculated.SumAmount) <= tolerance;
+        }
     }
 
     public class TotalNonRegulatedDebt
@@ -31,6 +65,18 @@
         public decimal OverdueAmount { get; set; }
         public decimal InterestsAmount { get; set; }
         public decimal SumAmount { get; set; }
+
+        /// <summary>Non-overdue plus overdue plus interest amounts, from the stored parts.</summary>
+        public decimal CalculateSumAmount()
+        {
+            return NonOverdueAmount + OverdueAmount + InterestsAmount;
+        }
+
+        /// <summary>True when SumAmount lies within tolerance of CalculateSumAmount().</summary>
+        public bool HasConsistentSum(decimal tolerance = 0m)
+        {
+            return Math.Abs(SumAmount - CalculateSumAmount()) <= tolerance;
+        }
     }
 
     public class NonRegulatedDebt
@@ -45,17 +91,34 @@
         public decimal OverdueAmount { get; set; }
         public decimal InterestAmount { get; set; }
         /// <summary>
-        /// SumAmount is stored as given; nothing here adds the overdue, non-overdue and interest
-        /// amounts or checks them against it.
+        /// SumAmount is stored as given and never overwritten; CalculateSumAmount adds the
+        /// overdue, non-overdue and interest amounts and HasConsistentSum compares them with it.
         /// </summary>
         public decimal SumAmount { get; set; }
         /// <summary>
         /// Detail and DebtIdentity start as new empty objects, so their members can be read on a
-        /// fresh debt. DebtDetails starts null and must be set before it is enumerated.
+        /// fresh debt. DebtDetails starts null and must be set before it is enumerated directly;
+        /// CalculateInstalmentBalance treats a null list as having no rows.
         /// </summary>
         public NonRegulatedDetail Detail { get; set; } = new NonRegulatedDetail();
         public NonRegulatedDebtIdentity DebtIdentity { get; set; } = new NonRegulatedDebtIdentity();
         public List<NonRegulatedDebtDetail> DebtDetails { get; set; } = null!;
+
+        public decimal CalculateSumAmount()
+        {
+            return NonOverdueAmount + OverdueAmount + InterestAmount;
+        }
+
+        public bool HasConsistentSum(decimal tolerance = 0m)
+        {
+            return Math.Abs(SumAmount - CalculateSumAmount()) <= tolerance;
+        }
+
+        /// <summary>Sum of TotalBalanceAmount over DebtDetails; 0 when DebtDetails is null.</summary>
+        public decimal CalculateInstalmentBalance()
+        {
+            return DebtDetails == null ? 0m : DebtDetails.Sum(d => d.TotalBalanceAmount);
+        }
     }
 
     public class NonRegulatedDebtIdentity
@@ -88,5 +151,17 @@
         public decimal InterestAmount { get; set; }
         public decimal TotalBalanceAmount { get; set; }
         public bool? Suspension { get; set; }
+
+        /// <summary>Balance plus interest of this instalment, from the stored parts.</summary>
+        public decimal CalculateTotalBalanceAmount()
+        {
+            return BalanceAmount + InterestAmount;
+        }
+
+        /// <summary>True when TotalBalanceAmount lies within tolerance of the calculated total.</summary>
+        public bool HasConsistentTotal(decimal tolerance = 0m)
+        {
+            return Math.Abs(TotalBalanceAmount - CalculateTotalBalanceAmount()) <= tolerance;
+        }
     }
 }
